A room's usage profile holds each parameter as a standard value and a chosen value, but nothing in the data layer relates the two. To find out where a room departs from its standard, or to return it to the standard, a caller has to go through every pair of fields by hand and can easily miss one.

A room record should be able to say which parameters deviate and by how much, and to take over its standard values in one step. It should also be possible to load only a building's deviating rooms. Existing loading and saving must stay as they are.

The class summary says that each parameter is held as a standard value and as a chosen value, and that is as far as the relation goes. The two halves are independent public fields with matching names, and the only thing that ties StdInnentemp to Innentemp is the prefix. Whether a room still follows its standard profile is a natural question for this record, yet the record offers no answer to it.

The consequence is that any code which wants to know must list the pairs itself. I know that the business object above this record reads and writes these fields one property at a time, so a comparison written there would be twelve hand-written conditions, and a reset would be twelve more assignments. Leaving one out would raise no error; the room would simply look standard when it is not. The list of pairs belongs next to the fields.

The defaults make this concrete. The comment above StdC_EBF says that the standards for that group are 1, 16, 1 and 1, while the chosen C_EBF and Regulierung start at 0. A freshly constructed record therefore already departs from its own standard in two places, and today nothing reveals that. I do not want to change those starting values, because callers may depend on them. I would rather make the difference visible and give callers a way to remove it when they choose.

The core is a method, Abweichungen, that compares the twelve numeric pairs and returns one entry for each pair that differs. Each entry carries the parameter name, the chosen value and the standard value, and works out the difference as chosen minus standard. A plain yes or no would be cheaper, but it would push a caller who wants to show the deviation straight back to comparing fields. EntsprichtStandard then follows from the list being empty, so the two answers cannot disagree.

The reset, StandardUebernehmen, assigns each of the same twelve standards to its chosen field. It does need a second enumeration of the pairs. I could avoid that with reflection over the Std prefix, but the prefix is not a safe rule: the limit values carry it and have no chosen side, and the names would have to be filtered out by exception. Two short explicit blocks in the same order are easier to check, and a comment on the comparison says that a new pair has to go into both.

I have to decide what counts as a parameter. Kbz, Bez and their standard texts are labels, and overwriting a room's own label because somebody resets its temperatures would be an unpleasant surprise. SysLuftID is a reference with no standard to compare against. StdGrenzwertBasis and StdGrenzwertSteigung have no chosen counterpart. All of these stay out of both the comparison and the reset, and the comments state that labels and the SysLuftID reference are left alone.

For the comparison itself I use plain inequality on the floats. Both sides are single precision, and taking over a standard is a direct assignment, so a value that has been reset compares equal without any tolerance. A tolerance would have to suit quantities of very different magnitude, from a factor near 1 to a time constant of 16, and any fixed figure would hide small but deliberate changes in one of them. If a user interface converts units and comes back with a slightly different number, that is reported as a deviation, which I consider honest, since that different number is what the record holds.

Take a new record first. Under the present lines C_EBF is 0, StdC_EBF is 1, and a caller only learns of the gap by reading both fields. With the new method, Abweichungen returns two entries, C_EBF and Regulierung, each with a chosen value of 0, a standard of 1 and a difference of -1. After StandardUebernehmen both chosen values are 1, the list is empty and EntsprichtStandard is true.

Now take a loaded room with Innentemp 22 and StdInnentemp 20, and every other pair equal. Today loading hands back the record and says nothing about the two degrees. With the change the list holds one entry named Innentemp with 22, 20 and a difference of 2. Loading only the deviating rooms of that building includes this room, and it leaves out a neighbouring room whose pairs all match.

For that filtered load I keep Select with its signature and let it and a new SelectAbweichende share one private reading method that takes a flag. The building object iterates over the result of Select with a building ID and the project database, and that call must keep getting every room in reader order. With the flag off, the added condition is never true, so every row is still added exactly as before.

The other route would be to filter in the database. That would need a new command beside the existing reader command, plus a second copy of the twelve comparisons in another language. The rooms of one building are probably few, so reading them all and skipping the ones that match costs little, and the rule for what deviates stays in a single place. The skip sits in the loop after both objects are built, which leaves the reader handling untouched.

StandardUebernehmen changes only the fields in memory. It does not write to the database, and its comment says so. Saving goes through the insert and update overrides, and a caller may want to reset, look at the result and then discard it. Writing on its own would also take the decision about when to save away from the code that already makes it. The argument lists for those commands do not change, so stored rows keep their layout.

As far as the surrounding style goes, the loader uses ArrayList with a typed ToArray, so I follow that and do not bring in generics. The entry type is nested in the record, because it means nothing without it, and it has readonly public fields like the pair that the loader class already exposes. Its constructor is internal, since only the record has a reason to create entries.

A test should pin the new record down first: exactly C_EBF and Regulierung, in that order. It should then change each of the twelve chosen values in turn on a record that has been reset, and expect exactly one entry with the right name and difference, because that catches a crossed or forgotten pair. After a reset, Bez, Kbz, OptBez and SysLuftID must be what they were. For loading, a building with one matching and one deviating room should give both from Select and only the second from SelectAbweichende, and a building with no rooms should give an empty array from either.

@@ -4,12 +4,14 @@
  * DLNutzung3801, and its overrides call only the Raum variants of the insert, update, delete and
  * ordering commands. DLNutzung3801RaumLade.Select reads the rows for one HausID and returns, for
  * each row, a general DLNutzung and a DLNutzung3801Raum that share the row's ID as DBID.
+ * DLNutzung3801Raum also compares its chosen values with the standard values and can take the
+ * standard over; DLNutzung3801RaumLade.SelectAbweichende returns only the rooms that deviate.
  */
 namespace DL
 {
 	/// <summary>
 	/// Per-room usage record. Each parameter is held as a standard (Std) value and as a chosen
-	/// value.
+	/// value. Abweichungen lists where the two differ, StandardUebernehmen makes them equal.
 	/// </summary>
 	public class DLNutzung3801Raum: DLabstract, IDLOrder
 	{
@@ -30,6 +32,8 @@
 		public float StdPraesenzzeit = 0;
 		/// <summary>
 		/// Non-zero standard defaults (1, 16, 1, 1); the chosen C_EBF and Regulierung start at 0.
+		/// A new record therefore deviates from its standard in exactly these two parameters;
+		/// every other pair starts equal.
 		/// </summary>
 		public float StdC_EBF = 1;
 		public float Stdtau_0 = 16;
@@ -70,6 +74,60 @@
 			set { DBID = value.ID; }
 		}
 
+		/// <summary>
+		/// All parameters whose chosen value differs from the standard value, in the argument
+		/// order of the insert command. The array is empty if the room follows its standard.
+		/// Labels (Kbz, Bez and their standard texts) and SysLuftID are not compared.
+		/// </summary>
+		public Abweichung[] Abweichungen()
+		{
+			System.Collections.ArrayList alAbweichungen = new System.Collections.ArrayList(12);
+
+			// A new pair of values has to be added here and in StandardUebernehmen.
+			Vergleiche(alAbweichungen, "Innentemp", Innentemp, StdInnentemp);
+			Vergleiche(alAbweichungen, "Personenflaeche", Personenflaeche, StdPersonenflaeche);
+			Vergleiche(alAbweichungen, "Waermeabgabepers", Waermeabgabepers, StdWaermeabgabepers);
+			Vergleiche(alAbweichungen, "Praesenzzeit", Praesenzzeit, StdPraesenzzeit);
+			Vergleiche(alAbweichungen, "Elektroverbrauch", Elektroverbrauch, StdElektroverbrauch);
+			Vergleiche(alAbweichungen, "RedElektroverbrauch", RedElektroverbrauch, StdRedElektroverbrauch);
+			Vergleiche(alAbweichungen, "Aussenluftvolumenstrom", Aussenluftvolumenstrom, StdAussenluftvolumenstrom);
+			Vergleiche(alAbweichungen, "WWWaermebedarf", WWWaermebedarf, StdWWWaermebedarf);
+			Vergleiche(alAbweichungen, "C_EBF", C_EBF, StdC_EBF);
+			Vergleiche(alAbweichungen, "a_0", a_0, Stda_0);
+			Vergleiche(alAbweichungen, "tau_0", tau_0, Stdtau_0);
+			Vergleiche(alAbweichungen, "Regulierung", Regulierung, StdRegulierung);
+
+			return (Abweichung[])alAbweichungen.ToArray(typeof(Abweichung));
+		}
+
+		/// <summary>
+		/// True if no chosen value differs from its standard value.
+		/// </summary>
+		public bool EntsprichtStandard
+		{
+			get { return Abweichungen().Length == 0; }
+		}
+
+		/// <summary>
+		/// Sets every chosen value to its standard value. Labels and SysLuftID keep their
+		/// content. Only the fields change; saving is left to the caller.
+		/// </summary>
+		public void StandardUebernehmen()
+		{
+			Innentemp = StdInnentemp;
+			Personenflaeche = StdPersonenflaeche;
+			Waermeabgabepers = StdWaermeabgabepers;
+			Praesenzzeit = StdPraesenzzeit;
+			Elektroverbrauch = StdElektroverbrauch;
+			RedElektroverbrauch = StdRedElektroverbrauch;
+			Aussenluftvolumenstrom = StdAussenluftvolumenstrom;
+			WWWaermebedarf = StdWWWaermebedarf;
+			C_EBF = StdC_EBF;
+			a_0 = Stda_0;
+			tau_0 = Stdtau_0;
+			Regulierung = StdRegulierung;
+		}
+
 		protected override void EinfuegenSchablone()
 		{
 			// Argument order must match the Raum insert command. Each chosen value comes before
@@ -106,6 +164,44 @@
 		void IDLOrder.MoveDown() { Move(-1); }
 
 		void IDLOrder.MoveUP() { Move(1); }
+
+		/// <summary>
+		/// Adds an entry to pListe if the two values differ. The comparison is exact, because a
+		/// standard that was taken over is an unchanged copy.
+		/// </summary>
+		private static void Vergleiche(System.Collections.ArrayList pListe, string pName, float pGewaehlt, float pStandard)
+		{
+			if(pGewaehlt != pStandard)
+				pListe.Add(new Abweichung(pName, pGewaehlt, pStandard));
+		}
+
+		/// <summary>
+		/// One parameter whose chosen value differs from its standard value.
+		/// </summary>
+		public class Abweichung
+		{
+			/// <summary>
+			/// Name of the field that holds the chosen value.
+			/// </summary>
+			public readonly string Name;
+			public readonly float Gewaehlt;
+			public readonly float Standard;
+
+			internal Abweichung(string pName, float pGewaehlt, float pStandard)
+			{
+				Name = pName;
+				Gewaehlt = pGewaehlt;
+				Standard = pStandard;
+			}
+
+			/// <summary>
+			/// Chosen minus standard value; positive if the room lies above its standard.
+			/// </summary>
+			public float Differenz
+			{
+				get { return Gewaehlt - Standard; }
+			}
+		}
 
 	}
 
@@ -130,6 +226,23 @@
 		/// </summary>
 		public static DLNutzung3801RaumLade[] Select(int HausID, UserDbProj pUserDbProj)
 		{
+			return Lesen(HausID, pUserDbProj, false);
+		}
+
+		/// <summary>
+		/// Like Select, but without the rooms whose chosen values all equal the standard values.
+		/// </summary>
+		public static DLNutzung3801RaumLade[] SelectAbweichende(int HausID, UserDbProj pUserDbProj)
+		{
+			return Lesen(HausID, pUserDbProj, true);
+		}
+
+		/// <summary>
+		/// Reads the rows for HausID in reader order. pNurAbweichende skips rooms that follow
+		/// their standard.
+		/// </summary>
+		private static DLNutzung3801RaumLade[] Lesen(int HausID, UserDbProj pUserDbProj, bool pNurAbweichende)
+		{
 			System.Collections.ArrayList alDaten = new System.Collections.ArrayList(20);
 
 			// The reader is only closed after the loop has consumed every row.
@@ -138,6 +251,8 @@
 			{
 				DLNutzung dlallg = new DLNutzungMitKonstruktor(rdr, pUserDbProj);
 				DLNutzung3801Raum dlspez = new DLNutzung3801RaumMitKonstruktor(rdr, pUserDbProj);
+				if(pNurAbweichende && dlspez.EntsprichtStandard)
+					continue;
 				alDaten.Add(new DLNutzung3801RaumLade(dlallg, dlspez));
 			}
 			rdr.Close();
